The purchase chart tests cannot catch a chart button that fails to redraw. After Go and the line button, the bar and pie buttons are only checked for a JPEG header, so a button that leaves the line chart in place still passes. The tests also never check that the bar and pie buttons keep the saved series. The Value case never checks that a chart is drawn or that I4 is filtered out by date. The date check is covered only for equal dates, not for a From date after the To date. These checks should be tightened without dropping any existing assertion.

The first fact Goes for 1 to 10 March, confirms that no image exists yet, then clicks the line button. It checks the JPEG header and the series text in the view state. After that it clicks the bar button and the pie button and calls AssertJpeg on the image each time. AssertJpeg only checks that the image is not null and that its first two bytes are FF D8. Once the line chart exists, both later checks are satisfied by any JPEG at all, including the line chart left in place. If barchartpop2 or piepop2 stopped redrawing, or drew nothing and left the old image, the test would still pass. That gap is the main thing to close.

The fix is to keep the bytes of each picture and compare them. I store the line image in a local before checking it, do the same for the bar and pie images, and assert that bar differs from line, pie differs from line, and pie differs from bar. Assert.NotEqual on two byte arrays compares them element by element in xUnit, so this compares the actual pictures, not references. A line, a bar and a pie chart of the same series cannot encode to identical bytes, so these assertions carry no risk of flaking. As an example, suppose the bar handler is broken and the page keeps the line chart. Today the bar step sees bytes starting FF D8 and passes. With the new lines the bar bytes equal the line bytes and Assert.NotEqual fails.

I chose comparing the images over decoding them or checking their size. Decoding would need an imaging library the file does not use. A size check would be a weaker stand-in for the same question. The file's own comment already explains why only the header is inspected, so I keep AssertJpeg as it is and add the comparison next to it.

The first fact's name promises that the chart buttons show the saved charts, so the bar and pie buttons should draw from what Go stored. I want the series to still be in the view state after the pie click. To reuse the list, I move the series array into a local, inRange, so that the same labels are checked after the line click and again after the pie click. The I4 exclusion stays as it is.

The Value fact today ticks rdopop2value, Goes, clicks the line button and checks only the line-total labels. It never calls AssertJpeg, so a Value chart that failed to render would go unnoticed. It also never checks the date filter, although that filter does not depend on the measure. I add the JPEG check and the five indent series. I also add a DoesNotContain for "(I4)": I4 is dated the 12th, after the To date of 10/03/2024, whichever measure is ticked. I do not assert that the quantity labels disappear under Value, because a line total could happen to equal a quantity such as 2.00, and that would make the test wrong.

The theory covers "10/03/2024" to "10/03/2024", which hits the equal half of the rule. The error text, "From Date Should not be greater than or Equal to To Date", also promises the greater-than half, and no case checks it. I add a row with From "11/03/2024" and To "10/03/2024" that expects the same label and message. It also goes through the existing DoesNotContain "(I" assertion, so it checks that no series is saved when the dates are reversed. Today that input is never tried. With the new row, the label must read the same message and the view state must hold no indent series.

Adding the row in second place, next to the equal-dates case that shares its message, shifts the numbering in the theory's summary. That summary says "The second case finds no records", which would then point at the wrong row. I rewrite it to say that the first two cases reject a From date on or after the To date and the third finds no records. The sentence about the empty From date stays.

The class header says the cases check the rendered image, the series or an error label. Now that the three chart images are compared with each other, I add a sentence saying that each chart button must replace the picture, so that a reader of the header knows why the bytes are compared.

Nothing else changes. The Choose helper, the existing substring checks, the "(5.00)" exclusion and the Go-draws-nothing assertion all stay. No existing assertion is loosened or dropped, and the method names stay the same so any filters that select tests by name still work.

@@ -2,7 +2,8 @@
  * Tests for the purchase chart section. Each case seeds the database and fills the section's
  * hostel, dates and measure through PageClient. It then posts Go and a chart button, and checks
  * the rendered image, the series kept in the view state, or an error label. Go alone draws
- * nothing: the image appears only after a chart button is clicked.
+ * nothing: the image appears only after a chart button is clicked. Each chart button must
+ * replace the picture, so the images of the three buttons are compared as well as their header.
  */
 using System.Linq;
 using Xunit;
@@ -35,11 +36,13 @@
 
             page.Click("linepop2");
 
-            AssertJpeg(page.Image("imagechart"));
+            byte[] line = page.Image("imagechart");
+            AssertJpeg(line);
             string state = page.ViewState();
             // Quantity is ticked, so the labels are indent series plus the quantity of every
             // detail line of I1, I2, I3, I5 and I6.
-            foreach (string series in new[] { "Idli (I1)", "RiceMeal (I2)", "Idli (I3)", "Idli (I5)", "LunchMeal (I6)", "(2.00)", "(1.00)", "(3.00)", "(0.50)", "(4.00)", "(9.00)", "(7.00)" })
+            string[] inRange = new[] { "Idli (I1)", "RiceMeal (I2)", "Idli (I3)", "Idli (I5)", "LunchMeal (I6)", "(2.00)", "(1.00)", "(3.00)", "(0.50)", "(4.00)", "(9.00)", "(7.00)" };
+            foreach (string series in inRange)
                 Assert.Contains(series, state);
             // I4 is dated the 12th, after the To date, so neither its series nor its 5.00 quantity
             // may appear.
@@ -47,9 +50,21 @@
                 Assert.DoesNotContain(outside, state);
 
             page.Click("barchartpop2");
-            AssertJpeg(page.Image("imagechart"));
+            byte[] bar = page.Image("imagechart");
+            AssertJpeg(bar);
+            // A JPEG header alone would also pass if the button left the line chart in place, so
+            // the bytes must differ from every picture drawn before.
+            Assert.NotEqual(line, bar);
             page.Click("piepop2");
-            AssertJpeg(page.Image("imagechart"));
+            byte[] pie = page.Image("imagechart");
+            AssertJpeg(pie);
+            Assert.NotEqual(line, pie);
+            Assert.NotEqual(bar, pie);
+
+            // The bar and pie buttons draw from the series Go saved, so they must keep them.
+            string after = page.ViewState();
+            foreach (string series in inRange)
+                Assert.Contains(series, after);
         }
 
         [Fact]
@@ -57,7 +72,13 @@
         {
             PageClient page = Choose("01/03/2024", "10/03/2024").Tick("rdopop2value", group: "pop2qty").Click("btnpop2go").Click("linepop2");
 
+            AssertJpeg(page.Image("imagechart"));
             string state = page.ViewState();
+            // The measure changes only the detail labels: the indent series are the same, and I4,
+            // dated the 12th, after the To date, stays out.
+            foreach (string series in new[] { "Idli (I1)", "RiceMeal (I2)", "Idli (I3)", "Idli (I5)", "LunchMeal (I6)" })
+                Assert.Contains(series, state);
+            Assert.DoesNotContain("(I4)", state);
             // With Value ticked the labels are line totals instead, such as I1's Rice 80.00 and
             // Dal 50.00.
             foreach (string label in new[] { "(80.00)", "(50.00)", "(120.00)", "(60.00)", "(160.00)" })
@@ -65,11 +86,13 @@
         }
 
         /// <summary>
-        /// The second case finds no records because I4, on the 12th, is the range's nearest indent.
+        /// The first two cases reject a From date equal to or after the To date. The third case
+        /// finds no records because I4, on the 12th, is the range's nearest indent.
         /// An empty From date leaves the exception's text in the error label.
         /// </summary>
         [Theory]
         [InlineData("10/03/2024", "10/03/2024", "lblpop2error", "From Date Should not be greater than or Equal to To Date")]
+        [InlineData("11/03/2024", "10/03/2024", "lblpop2error", "From Date Should not be greater than or Equal to To Date")]
         [InlineData("13/03/2024", "20/03/2024", "lblnorec", "No Records Found")]
         [InlineData("", "10/03/2024", "lblpop2error", "Index was outside the bounds of the array.")]
         public void GoTellsWhyItDrawsNothing(string from, string to, string label, string message)
